A card whose IBZOO, IloDysP or IloDysR is NULL has no usable stock figure today. Stan comes back NULL in the plant and warehouse list, the card drops out when only non-zero stock is asked for, and a card read on its own carries nulls that spoil any arithmetic on it. An unset quantity should count as zero everywhere: in Stan, in the non-zero filter, in a card that is read, and in the two quantities written on save. Missing prices and a missing WBZOO must stay missing, because they do not mean zero.

The list query computes Stan as k.IBZOO + k.IloDysP - k.IloDysR directly on the columns. In SQL a NULL operand makes the whole sum NULL, so one quantity that was never filled in wipes out the other two. The same bare sum stands in the where clause, where NULL <> 0 is not true, so with pWszystkie false the row disappears. The existing comment describes this behaviour accurately, but for a warehouse list it is a poor outcome: goods that are on the card are left out.

Take a card with IBZOO 10, IloDysP NULL and IloDysR 3. Under the present lines Stan is NULL; the card shows no figure in the full list and is missing from the non-zero one. With each quantity taken as zero when unset, the sum is 10 + 0 - 3 = 7, and the card appears in both. A card with all three unset gives 0, so it stays out of the non-zero list, and in the full list it shows 0 instead of an empty value.

Fixing only the query would move the trouble one step further. DajObiekt reads iBZOO, iloDysP and iloDysR as null when the column is NULL. The form that adds a WZ position takes .Value of all three to check the available stock, and .Value on an empty nullable throws InvalidOperationException. A card newly offered by the list could then probably be chosen and fail right there. The list and the single card have to follow the same rule.

There is a quieter case as well. The controller does kaMa.iloDysR = kaMa.iloDysR - tranpoz.ilo.Value. With iloDysR null, C# lifts the subtraction and the result is null again, so a movement of 2 leaves no trace. When the card is read with 0 in that field, the same statement gives -2, which is the movement actually recorded. I find this the strongest reason to settle the value on reading rather than ask every caller to remember it.

For the SQL side I want the stock expression written once. Today it stands twice in the same statement, and once every operand is wrapped the two copies become long enough to drift apart. A private constant, StanSql, used in both the select and the filter keeps the figure shown and the figure tested identical. I use coalesce because it is standard SQL, and I wrap each operand separately: wrapping the whole sum would turn 10 + NULL - 3 into 0 rather than 7, hiding the card just as it is hidden now.

For the card side I add a small helper, Ilosc, on top of Wart. Wart itself must keep returning null for DBNull, since the prices go through it too and an unknown price is not a price of zero. The fields also stay decimal?, because other code uses .Value and assigns to them, and changing their type would break those lines. Only what DajObiekt puts into three of them differs.

WBZOO is deliberately left alone. It is an amount of money, not a quantity, and DajCeneEwidSrednioWazona treats a missing value as its own case. That method already returns 0 both for an iBZOO without a value and for an iBZOO equal to zero, so a card with an unset IBZOO still yields 0 from it. I keep the HasValue test, because an object built by hand can still have a null there, and I only extend the comment to say what a read card now brings.

One consequence deserves care. The controller also divides wBZOO.Value by iBZOO.Value itself. For an unset IBZOO that throws today on .Value; with zero it would be a division by zero unless a condition stands before it. Cards with IBZOO equal to 0 are probably ordinary, so a test for zero is probably there already, but it still has to be checked that the condition tests for zero and not merely for a missing value.

Modyfikuj sends iloDysP and iloDysR as DBNull when they are null. After the change to reading, a loaded card carries numbers, so saving it writes 0 where the column held NULL, even if only a price was altered. I accept that, since the two now mean the same, and I apply the same rule to the parameters, so that an object whose quantity is null for any other reason does not put NULL back into the table. The five prices still go out as DBNull when they are null, and iBZOO is not among the columns of the update, so an unset IBZOO stays unset in the table.

In the list I leave the individual columns IBZOO, IloDysP and IloDysR as they are stored. Someone looking at the row can still see which quantity is empty, while Stan gives the usable total. The column names, the left join to KaIM, the order by SyMat and WyrCen and the table name in the DataSet do not change, so whatever binds to them finds the same structure. For cards with all three quantities filled in, coalesce returns the stored values and the result is the same number as before.

I do not expect the filter to become slower in any way that matters: it already compares a computed sum of three columns with zero, so it was not a condition an ordinary index on one of them could answer. The restriction on SyZak and SyMag still does the narrowing.

A test should use cards with each of the three quantities unset in turn, one with all unset and one complete, and check Stan and presence in the list for both values of pWszystkie. A complete card of 10, 5 and 3 must still give 12. For the single card it should check that the three quantities read as 0 while an unset price and WBZOO read as null, and that after saving, IloDysP and IloDysR hold 0 while an unset price is still NULL.

@@ -4,7 +4,8 @@
  * which SetBaza must set before any other call. DajObiekt reads a single card together with the
  * item name joined from KaIM. Modyfikuj writes prices and the IloDysP/IloDysR quantities back
  * under the same key. DajWszystkoZakMag fills a DataSet with the cards of one plant and warehouse,
- * adding a computed Stan column.
+ * adding a computed Stan column. The quantities IBZOO, IloDysP and IloDysR count as zero when
+ * they are NULL in the table; prices and WBZOO stay null.
  */
 using System;
 using System.Data;
@@ -27,10 +28,16 @@
         public decimal? cenaSp1;
         public decimal? cenaSp2;
         public decimal? cenaSp3;
+        // DajObiekt fills iBZOO, iloDysP and iloDysR with 0 when the column is NULL; wBZOO stays
+        // null, because a missing value is not a value of zero.
         public decimal? iBZOO;
         public decimal? wBZOO;
         public decimal? iloDysP;
         public decimal? iloDysR;
+
+        // Stock of a card as an SQL expression over KaMa under the alias k. Each quantity is
+        // defaulted on its own, so one NULL does not wipe out the other two.
+        const string StanSql = "coalesce(k.IBZOO, 0) + coalesce(k.IloDysP, 0) - coalesce(k.IloDysR, 0)";
 
         static DostepBd baza;
 
@@ -62,10 +69,12 @@
             v.cenaSp1 = Wart<decimal>(dr, "CenaSp1");
             v.cenaSp2 = Wart<decimal>(dr, "CenaSp2");
             v.cenaSp3 = Wart<decimal>(dr, "CenaSp3");
-            v.iBZOO = Wart<decimal>(dr, "IBZOO");
+            // Quantities are read as in StanSql: NULL is zero. With null here, a later
+            // iloDysR - x would stay null and the movement would be lost.
+            v.iBZOO = Ilosc(dr, "IBZOO");
             v.wBZOO = Wart<decimal>(dr, "WBZOO");
-            v.iloDysP = Wart<decimal>(dr, "IloDysP");
-            v.iloDysR = Wart<decimal>(dr, "IloDysR");
+            v.iloDysP = Ilosc(dr, "IloDysP");
+            v.iloDysR = Ilosc(dr, "IloDysR");
             return v;
         }
 
@@ -79,17 +88,26 @@
             return dr[kol] == DBNull.Value ? (T?)null : (T)Convert.ChangeType(dr[kol], typeof(T));
         }
 
+        /// <summary>
+        /// Reads a quantity column, where DBNull means that nothing has been recorded yet and so
+        /// counts as zero. Prices and values go through Wart instead, which keeps them null.
+        /// </summary>
+        static decimal Ilosc(DataRow dr, string kol)
+        {
+            return Wart<decimal>(dr, kol) ?? 0m;
+        }
+
         public bool Modyfikuj()
         {
             // Writes only the five prices and IloDysP/IloDysR. The iBZOO, wBZOO and naMat values
-            // read by DajObiekt are never written back. Null fields are sent as DBNull, which
-            // stores SQL NULL.
+            // read by DajObiekt are never written back. Null prices are sent as DBNull, which
+            // stores SQL NULL; null quantities are stored as 0, the way they are read.
             baza.PolBezW("update KaMa set CenaEw=@0, CenaUm_Fabr=@1, CenaSp1=@2, CenaSp2=@3, CenaSp3=@4, IloDysP=@5, IloDysR=@6 " +
                 "where SyZak=@7 and SyMag=@8 and SyMat=@9 and WyrCen=@10",
                 (object)cenaEw ?? DBNull.Value, DbType.Decimal, 9, (object)cenaUm_Fabr ?? DBNull.Value, DbType.Decimal, 9,
                 (object)cenaSp1 ?? DBNull.Value, DbType.Decimal, 9, (object)cenaSp2 ?? DBNull.Value, DbType.Decimal, 9,
-                (object)cenaSp3 ?? DBNull.Value, DbType.Decimal, 9, (object)iloDysP ?? DBNull.Value, DbType.Decimal, 9,
-                (object)iloDysR ?? DBNull.Value, DbType.Decimal, 9,
+                (object)cenaSp3 ?? DBNull.Value, DbType.Decimal, 9,
+                iloDysP ?? 0m, DbType.Decimal, 9, iloDysR ?? 0m, DbType.Decimal, 9,
                 syZak, DbType.Int32, 4, syMag, DbType.Int32, 4, syMat, DbType.AnsiString, syMat.Length, wyrCen, DbType.Int32, 4);
             return true;
         }
@@ -97,13 +115,14 @@
         // karty zakładu i magazynu do podpowiedzi; pWszystkie=false: tylko ze stanem różnym od zera
         public static DataSet DajWszystkoZakMag(int pSyZak, int pSyMag, DataSet ds, bool pWszystkie)
         {
-            // Stan = IBZOO + IloDysP − IloDysR; for example, 10 + 5 − 3 = 12. In SQL, a NULL in
-            // any of the three makes Stan NULL, and such a row fails the "<> 0" test, so it is
-            // left out when pWszystkie is false. Rows go into the "KaMa" table of ds, ordered by
-            // SyMat and WyrCen.
+            // Stan = IBZOO + IloDysP − IloDysR; for example, 10 + 5 − 3 = 12. A NULL in any of
+            // the three counts as zero, so 10 + NULL − 3 = 7, and Stan itself is never NULL. The
+            // same expression decides which rows are left out when pWszystkie is false. The
+            // separate quantity columns are returned as stored, NULL included. Rows go into the
+            // "KaMa" table of ds, ordered by SyMat and WyrCen.
             baza.PolDajDS_DA("select k.SyZak, k.SyMag, k.SyMat, k.WyrCen, i.NaMat, k.CenaEw, k.CenaUm_Fabr, k.IBZOO, k.IloDysP, k.IloDysR, " +
-                "k.IBZOO + k.IloDysP - k.IloDysR as Stan from KaMa k left outer join KaIM i on i.SyMat=k.SyMat and i.WyrCen=k.WyrCen " +
-                "where k.SyZak=@0 and k.SyMag=@1" + (pWszystkie ? "" : " and k.IBZOO + k.IloDysP - k.IloDysR <> 0") + " order by k.SyMat, k.WyrCen",
+                StanSql + " as Stan from KaMa k left outer join KaIM i on i.SyMat=k.SyMat and i.WyrCen=k.WyrCen " +
+                "where k.SyZak=@0 and k.SyMag=@1" + (pWszystkie ? "" : " and " + StanSql + " <> 0") + " order by k.SyMat, k.WyrCen",
                 "KaMa", ds, pSyZak, DbType.Int32, 4, pSyMag, DbType.Int32, 4);
             return ds;
         }
@@ -113,6 +132,7 @@
         {
             // Guards against a missing or zero quantity and a missing value, so no division by
             // zero can occur. For example, wBZOO 100.00 / iBZOO 3 = 33.333…, which becomes 33.33.
+            // A card read with IBZOO NULL arrives here with iBZOO 0 and so gets the price 0.
             if (!iBZOO.HasValue || iBZOO.Value == 0 || !wBZOO.HasValue) return 0;
             return Math.Round(wBZOO.Value / iBZOO.Value, 2, MidpointRounding.AwayFromZero);
         }
